When the logs database maintenance job at version 5 hits a constraint cleanup error on one pair of tables, it abandons every pair that comes after it. On a database without migrations, a failure on ALARM means ALARMSEQUENCEIDS and LOGDATA are never cleaned, yet the job still reports the foreign key cleanup as completed. A cleanup failure on one pair should no longer stop the remaining pairs from being processed. The warning should also say which pair failed, once for each failing pair, so that an operator knows what is still dirty. Other errors should stop the job as they do today.

The job cleans up to three foreign-key and primary-key pairs, and all of those calls sit in one try block with a single catch for ConstraintCleanupException. The first exception therefore leaves the whole block. The catch writes one general warning about the log database, and the method goes on to report CleanUpForeignKeysCompleted. Swallowing the exception is clearly deliberate, since the job is meant to finish even when a constraint cannot be fixed. Losing the later pairs looks like a side effect of where the try sits.

Take a database without migrations where cleaning ALARM.ALARM_ID against LOGBASE.LOG_ID throws ConstraintCleanupException. At present the calls for ALARMSEQUENCEIDS.ID and LOGDATA.LOG_ID never happen, and the log holds only "An error occurred when fixing constraints for log database." With the new behaviour both later calls still run, and the log holds "An error occurred when fixing constraints for log database: ALARM.ALARM_ID against LOGBASE.LOG_ID." If LOGDATA fails as well, a second warning names LOGDATA.LOG_ID against LOGBASE.LOG_ID. With migrations applied there is only the LOG_DATA.LOG_ID against LOG.ID call, so nothing more gets cleaned there, but the warning gains the pair.

The unit that may fail is one pair, so the handling belongs around one pair. I put the try and catch in a small private method, CleanUpKeyPairAsync, which takes the two key names and passes them on to constraintsFixer.CleanUpTableAsync. ExecuteAsync then reads as a plain list of pairs. Repeating the try and catch around each of the three calls would do the same with much more noise. Moving the tolerance into the constraints fixer would probably reach other jobs that use it, and whether a failure may be tolerated is a decision this job already makes for itself.

The pair I think hardest about is ALARMSEQUENCEIDS against ALARM, because it follows the ALARM cleanup and depends on its result. If that cleanup fails, ALARM may still hold rows that should have gone, and sequence rows pointing at them will look valid. The second check can then miss some orphans, but as long as the cleanup removes only rows with no matching key, which its use here suggests but which still has to be checked in the fixer, it does not take away anything it should keep. A partial cleanup is better than none, so I do not make the second pair conditional on the first. LOGDATA is compared with LOGBASE and does not involve ALARM at all, so skipping it has no justification.

I keep the catch exactly as narrow as it is. Any exception other than ConstraintCleanupException still leaves ExecuteAsync at once, skips the remaining pairs and skips the completion report. The migration lookup also stays unguarded: without its answer the job cannot choose table names, so throwing before any cleanup remains right. The comment above it explains this by saying the lookup sits outside the try, which no longer makes sense once ExecuteAsync has no try, so I reword it. The header comment needs the same care, as it describes how the exception is handled.

Some effects are visible from outside. A run with a failure can take longer, since it now does work it used to skip, and partialResult may receive progress from the later pairs. There can be up to three warnings where there was one, and the text no longer ends right after "log database", which matters to anyone matching the full sentence. The beginning of the message is kept for that reason. On a run without failures the same calls go out in the same order with the same arguments.

A test should use a fake fixer that throws ConstraintCleanupException for the ALARM pair with no migrations applied, and assert that all three pairs are requested in order and that completion is reported. A second case should throw a different exception from the first pair and assert that it propagates with no further calls. A third, with migrations applied, should confirm that only LOG_DATA.LOG_ID against LOG.ID is requested and that a failure there still ends in completion.

@@ -2,8 +2,9 @@
  * Maintenance job for logs databases at version 5 only. It cleans foreign-key and primary-key
  * pairs, choosing table names by whether any Entity Framework migration is applied. Without
  * migrations it checks ALARM against LOGBASE, ALARMSEQUENCEIDS against ALARM, and LOGDATA against
- * LOGBASE. With migrations it checks only LOG_DATA against LOG. A ConstraintCleanupException is
- * logged as a warning and swallowed, so completion is still reported.
+ * LOGBASE. With migrations it checks only LOG_DATA against LOG. Each pair is cleaned on its own:
+ * a ConstraintCleanupException is logged as a warning that names the pair and is then swallowed,
+ * so the remaining pairs are still cleaned and completion is still reported.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -36,28 +37,35 @@
         {
             partialResult.Report(MaintenanceProgressStep.CleaningUpForeignKeys);
 
-            // This lookup sits outside the try, so if it fails the job throws before any cleanup
+            // This lookup is not guarded, so if it fails the job throws before any cleanup
             // and skips the completion report.
             var efMigrationsApplied = await efStateServiceProvider(connectionString).AnyMigrationAppliedAsync();
 
+            if (!efMigrationsApplied)
+            {
+                await CleanUpKeyPairAsync(connectionString, "ALARM.ALARM_ID", "LOGBASE.LOG_ID", partialResult);
+                await CleanUpKeyPairAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
+            }
+
+            // Example: with migrations applied this call receives LOG_DATA.LOG_ID and LOG.ID;
+            // without them, LOGDATA.LOG_ID and LOGBASE.LOG_ID.
+            await CleanUpKeyPairAsync(connectionString, efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGDATA.LOG_ID", efMigrationsApplied ? "LOG.ID" : "LOGBASE.LOG_ID", partialResult);
+
+            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
+        }
+
+        // Cleans a single pair. A constraint that cannot be fixed only costs this pair; any other
+        // exception still ends the job.
+        private async Task CleanUpKeyPairAsync(string connectionString, string foreignKey, string primaryKey, IPartialResult<MaintenanceProgress> partialResult)
+        {
             try
             {
-                if (!efMigrationsApplied)
-                {
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARM.ALARM_ID", "LOGBASE.LOG_ID", partialResult);
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
-                }
-
-                // Example: with migrations applied this call receives LOG_DATA.LOG_ID and LOG.ID;
-                // without them, LOGDATA.LOG_ID and LOGBASE.LOG_ID.
-                await constraintsFixer.CleanUpTableAsync(connectionString, efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGDATA.LOG_ID", efMigrationsApplied ? "LOG.ID" : "LOGBASE.LOG_ID", partialResult);
+                await constraintsFixer.CleanUpTableAsync(connectionString, foreignKey, primaryKey, partialResult);
             }
             catch (ConstraintCleanupException)
             {
-                Log.Warn("An error occurred when fixing constraints for log database.");
+                Log.Warn($"An error occurred when fixing constraints for log database: {foreignKey} against {primaryKey}.");
             }
-
-            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
         }
     }
 }
